When one of the achievement merge or completion tests fails, the output gives only a wrong count or a bare true/false mismatch. Nobody can tell which achievement is missing or which one slipped in without a debugger. A failure should name the expected achievement and show what the result actually held, including value and progress. What the tests check must stay the same.

Both tests finish the same way: a count check on merged, followed by Assert.True around merged.Contains for each expected achievement. None of these assertions carries a message. A failed Contains therefore reports only that true was expected and false came back, and a failed count reports two numbers. The variable name appears nowhere in the assertion text, and the contents of merged are lost, although they are what explains the failure.

That matters because these cases turn on small differences. The comment above the first group says ach22 should displace ach12, which has the same Type and Value. The comment above the second says ach13 stays at 9/10 while ach12 is at 10/10. Suppose the completed list wrongly includes ach13 next to ach12 and ach22. The count assertion then says 2 was expected and 3 was found, and stops. With the new message it also lists three entries, one of them ending in progress 9/10, which points straight at the incomplete achievement. If ach13 came back instead of ach22, the count of 2 would pass and the Contains check would fail. Today that reads as true versus false; afterwards it says ach22 is missing and shows the 9/10 entry in its place.

I build the text from the fields with a small Describe helper in the test class, rather than relying on whatever Achievement prints for itself. Type and Value alone are not enough, because entries in the merge case can agree on both, so Progress and MaxProgress go in as well. I could swap the separate checks for a single collection constraint, but that might compare elements differently from the collection's own Contains. Keeping every existing condition and only attaching a message avoids that risk, and the individual checks can still name the variable that is absent.

An empty result needs some care, since a message ending in a colon and nothing else looks broken; Describe returns the word nothing for it. The helper takes an IEnumerable of Achievement so that it serves both results. The second is a List, and the merged set is probably a THashSet, which should be enumerable in the same way. The contents are computed before the count check, so a null result would still fail the test with an exception, just slightly earlier than the Count access does now. The order of entries follows the enumeration, which is fine for a diagnostic that nothing compares against.

No new test is needed, because the expected counts of 3 and 2 and all five membership checks keep their conditions. What is worth confirming by hand is the failure output: temporarily changing an expected count should print the listing, with each entry showing its type, value and progress out of the maximum.

@@ -91,10 +91,11 @@
 
         // Three are expected: ach11 from the first set, and ach21 and ach22 from the second. ach22
         // is expected to displace ach12, which has the same Type and Value.
-        Assert.That(merged.Count, Is.EqualTo(3));
-        Assert.True(merged.Contains(ach11));
-        Assert.True(merged.Contains(ach21));
-        Assert.True(merged.Contains(ach22));
+        var contents = Describe(merged);
+        Assert.That(merged.Count, Is.EqualTo(3), "Merged set holds: " + contents);
+        Assert.True(merged.Contains(ach11), "ach11 is missing, merged set holds: " + contents);
+        Assert.True(merged.Contains(ach21), "ach21 is missing, merged set holds: " + contents);
+        Assert.True(merged.Contains(ach22), "ach22 is missing, merged set holds: " + contents);
     }
 
     [Test]
@@ -124,8 +125,25 @@
 
         // ach12 (10/10, only in the second set) and ach22 (completing ach21) are expected. ach13
         // stays 9/10 and ach11 has no progress, so neither is expected.
-        Assert.That(merged.Count, Is.EqualTo(2));
-        Assert.True(merged.Contains(ach12));
-        Assert.True(merged.Contains(ach22));
+        var contents = Describe(merged);
+        Assert.That(merged.Count, Is.EqualTo(2), "Completed list holds: " + contents);
+        Assert.True(merged.Contains(ach12), "ach12 is missing, completed list holds: " + contents);
+        Assert.True(merged.Contains(ach22), "ach22 is missing, completed list holds: " + contents);
+    }
+
+    /// <summary>
+    /// Lists the achievements for a failure message. Progress is included because entries can share
+    /// both Type and Value.
+    /// </summary>
+    private static string Describe(IEnumerable<Achievement> achievements)
+    {
+        var entries = new List<string>();
+        foreach (var achievement in achievements)
+        {
+            entries.Add(string.Format("{0} value {1} progress {2}/{3}",
+                achievement.Type, achievement.Value, achievement.Progress, achievement.MaxProgress));
+        }
+
+        return entries.Count == 0 ? "nothing" : string.Join(", ", entries.ToArray());
     }
 }
